When a list of meetings, tags or creator changes is written and one item fails, the items before it stay written and the rest are never tried. The database is left half updated, with nothing to show where it stopped. A list update should take effect completely or not at all on each connection. Creator lists can span several connections, so there the promise holds per connection, and items may be processed connection by connection. Sequences passed in should be read only once. Single-item updates, count messages, dry runs and empty lists should behave as they do now.

The list overloads are all the same loop. For meetings, the code prints a count and then, unless dryrun is set, calls ToList().ForEach with the single-item UpdateIn. Tags do the same, and the two creator lists do it without the message. Each item builds its own SqlCommand from a text and a connection, with no transaction, so SQL Server commits every statement as soon as it succeeds.

That is the cause of the half-finished state. An exception from any item leaves ForEach immediately, and nothing undoes the statements that have already gone through. The summary on the meeting update even names an easy way to get there: an empty Guid or Timestamp throws InvalidOperationException before the command runs. That is a fault in one object, yet it splits the whole batch.

Take three meetings where the second has no Guid. Today the message says 3 meetings, the first row is updated and permanent, the second item throws InvalidOperationException, and the third is never attempted. With a transaction around the loop, the message and the exception are the same, but the first update is rolled back and all three rows are as they were. The operator can correct the second object and run the same list again from a known state.

The commands have to know about the transaction, because SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned to it. So each of the four single-item updates needs a form that accepts one. I keep the public signatures exactly as they are and let them delegate with null, which SqlCommand treats as no transaction at all. The forms that accept a transaction stay private, since nobody outside needs them for this. I prefer overloads to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

The alternative that the code suggests is to check all items first, for example that every Guid has a value, and then run the loop as before. That catches only faults in the objects. A constraint violation, a timeout or a lost connection in the middle of the list would still leave it split. A transaction covers all of these with less code, and it needs no second copy of the rules.

The transaction handling itself is three statements: begin, do the work, commit. If the work throws, the commit is never reached and disposing the SqlTransaction rolls it back. I rely on disposal rather than an explicit Rollback in a catch block, because an explicit Rollback can throw on a transaction that the server has already ended, and that second exception would hide the first one, which is the one worth reading.

There is a trap in how the sequences are consumed. The meeting overload takes an IEnumerable and enumerates it twice, once for the count and once for the list. If a caller passes a lazy query that reads from the same connection, enumerating it after the transaction has begun would run the caller's commands without that transaction, and they would fail. So I turn the sequence into a list first, take the count from that list, and only then begin. This also guarantees that the number printed is the number of items updated, which two separate enumerations do not.

Empty lists need a little care. Today an empty list prints a count of 0 and never touches the connection, so it works even when the connection is closed. BeginTransaction on a closed connection throws. For meetings and tags I therefore begin a transaction only when the list has at least one item. Creator lists need no such check, because an empty list produces no groups and so no transaction.

The creator lists are different because each object brings its own OriginDatabase, and one list can mix several. One local transaction cannot span two connections, and a distributed transaction would be a heavy dependency on server configuration for a tool like this. I group the items by connection and give each group its own transaction. GroupBy keeps list order inside a group, so when the same row appears twice on one connection, the last creator still wins as it does now.

Consider assignments a1 on connection A, b1 on connection B and a2 on connection A, with creators 7, 8 and 9, where the update of b1 fails. Today a1 is written with 7, b1 fails, and a2 never gets 9, so A itself is left partly done. With grouping, a1 and a2 are updated and committed together on A, then b1 fails and B is unchanged. Each database is in a clear state, although the list as a whole is not atomic, and the summary has to say so plainly.

I considered keeping strict list order across connections, holding one open transaction per connection and committing them all at the end. That is risky if two of the connections point at the same database: the first transaction holds its locks while the second statement waits for them, and both belong to the same thread, so the wait ends only with a timeout. Committing one group before beginning the next rules that out. The price is the changed order between connections, which the existing comment about list order must reflect.

A null object, or an object whose OriginDatabase is null, also has to keep its meaning. Today a null assignment gives ArgumentNullException from the single-item method, and a missing connection gives InvalidOperationException when the command executes. Calling BeginTransaction on a null key would turn both into a NullReferenceException. So items without a connection go to the single-item update first, with no transaction, and it raises the same exception as before. Because this happens before any group starts, such a list writes nothing at all, where today the items ahead of the bad one are written.

There are costs to accept. Row locks are now held until the whole list is committed, so a very long list can block other users of those tables for longer than separate statements did. I think that is right for a maintenance tool, where a consistent result matters more than concurrency. A caller that had already begun a SqlTransaction on the connection could not use these methods before either, because the commands did not carry it. Callers that run inside a TransactionScope would still have to be checked, since an enlisted connection may refuse a local transaction.

Tests should run against a real database, because the point is what remains after a failure. I would pin down that a list with a bad item in second place leaves the first row unchanged and still throws the same exception type, and that a good list is fully written. A dry run and an empty list on a closed connection should only print their message, and a lazy sequence should be enumerated exactly once. For creators, a list over two connections should show the first connection complete and the failing one untouched, and a list containing a null object should write nothing.

@@ -1,9 +1,11 @@
 /*
  * Writes changed meeting, tag, tag assignment and offline tag rows back to SQL Server. Meetings
  * and tags are located by their GUID rather than their integer key, and nullable model fields are
- * sent as DBNull. The collection overloads print a count and, unless dryrun is set, update each
- * item at once through ToList().ForEach. The creator updates take no connection argument and run
- * on each object's OriginDatabase, so that connection has to be open.
+ * sent as DBNull. The meeting and tag collection overloads print a count and, unless dryrun is
+ * set, update all items in one transaction, so a failure part way leaves every row as it was.
+ * The creator updates take no connection argument and run on each object's OriginDatabase, so
+ * that connection has to be open; their list overloads use one transaction per connection.
+ * A connection used by a list overload must not have a transaction pending already.
  */
 namespace ElvaLor.PACS.Tools.MeetingsAndLabels.Database
 {
@@ -22,6 +24,14 @@
 		/// MeetingKey itself is never written.
 		/// </summary>
 		public static void UpdateIn(this Meeting meeting, SqlConnection db)
+		{
+			UpdateIn(meeting, db, null);
+		}
+
+		/// <summary>
+		/// The same update as part of transaction; null runs it on its own.
+		/// </summary>
+		private static void UpdateIn(Meeting meeting, SqlConnection db, SqlTransaction transaction)
 		{
 			if(meeting == null)
 				throw new ArgumentNullException("meeting");
@@ -39,7 +49,7 @@
     dbo.Meeting.Color = @Color,
     dbo.Meeting.[Timestamp] = @Timestamp
 where dbo.Meeting.MeetingGUID = @MeetingGUID
-", db))
+", db, transaction))
 			{
 				update.CommandType = CommandType.Text;
 				update.Parameters.Add("@BaseTagName", SqlDbType.VarChar).Value = meeting.BaseTagName;
@@ -57,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// meetings is enumerated twice, once by Count() and once by ToList(); with dryrun true
-		/// only the message is written.
+		/// meetings is enumerated once, before the transaction begins, because a lazy sequence may
+		/// itself read from db. Either all meetings are updated or none; with dryrun true only the
+		/// message is written.
 		/// </summary>
 		public static void UpdateIn(this IEnumerable<Meeting> meetings, SqlConnection db, string server, bool dryrun)
 		{
@@ -67,9 +78,11 @@
 			if(db == null)
 				throw new ArgumentNullException("db");
 			
-			Console.WriteLine("Updating " + meetings.Count().ToString() + " meetings on server " + server + ".");
-			if(!dryrun)
-				meetings.ToList().ForEach(m => UpdateIn(m, db));
+			var batch = meetings.ToList();
+			Console.WriteLine("Updating " + batch.Count.ToString() + " meetings on server " + server + ".");
+			// An empty list never touches the connection.
+			if(!dryrun && batch.Count > 0)
+				InTransaction(db, transaction => batch.ForEach(m => UpdateIn(m, db, transaction)));
 		}
 
 		/// <summary>
@@ -77,6 +90,14 @@
 		/// its meeting.
 		/// </summary>
 		public static void UpdateIn(this Tag tag, SqlConnection db)
+		{
+			UpdateIn(tag, db, null);
+		}
+
+		/// <summary>
+		/// The same update as part of transaction; null runs it on its own.
+		/// </summary>
+		private static void UpdateIn(Tag tag, SqlConnection db, SqlTransaction transaction)
 		{
 			if(tag == null)
 				throw new ArgumentNullException("tag");
@@ -89,7 +110,7 @@
     dbo.Tag.UserID = @UserID,
     dbo.Tag.MeetingKey = @MeetingKey,
     dbo.Tag.[Timestamp] = @Timestamp
-where dbo.Tag.TagGUID = @TagGUID", db))
+where dbo.Tag.TagGUID = @TagGUID", db, transaction))
 			{
 				update.CommandType = CommandType.Text;
 				update.Parameters.Add("@TagName", SqlDbType.VarChar).Value = tag.TagName;
@@ -103,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the meeting overload: print the count, then update at once unless dryrun
-		/// is set.
+		/// Same pattern as the meeting overload: print the count, then update all tags in one
+		/// transaction unless dryrun is set.
 		/// </summary>
 		public static void UpdateIn(this IEnumerable<Tag> tags, SqlConnection db, string server, bool dryrun)
 		{
@@ -113,21 +134,52 @@
 			if(db == null)
 				throw new ArgumentNullException("db");
 			
-			Console.WriteLine("Updating " + tags.Count().ToString() + " tag on server " + server + ".");
-			if(!dryrun)
-				tags.ToList().ForEach(t => UpdateIn(t, db));
-		}
-
-		/// <summary>
-		/// Each tuple pairs an assignment with its new creator; the items are updated one by one in
-		/// list order.
+			var batch = tags.ToList();
+			Console.WriteLine("Updating " + batch.Count.ToString() + " tag on server " + server + ".");
+			// An empty list never touches the connection.
+			if(!dryrun && batch.Count > 0)
+				InTransaction(db, transaction => batch.ForEach(t => UpdateIn(t, db, transaction)));
+		}
+
+		/// <summary>
+		/// Runs work in one transaction on db. When work throws, Commit is never reached and
+		/// disposing the transaction rolls everything back.
+		/// </summary>
+		private static void InTransaction(SqlConnection db, Action<SqlTransaction> work)
+		{
+			using var transaction = db.BeginTransaction();
+			work(transaction);
+			transaction.Commit();
+		}
+
+		/// <summary>
+		/// Updates items in one transaction per connection. Each transaction is committed before
+		/// the next one begins, because two connections to the same database could otherwise block
+		/// each other.
+		/// </summary>
+		private static void UpdateByOrigin<T>(IList<T> items, Func<T, SqlConnection> origin, Action<T, SqlTransaction> update)
+		{
+			// Without a connection there is nothing to begin a transaction on. These items go
+			// first, so that update raises its exception before any row is written.
+			foreach(var item in items.Where(i => origin(i) == null))
+				update(item, null);
+
+			foreach(var group in items.GroupBy(origin))
+				InTransaction(group.Key, transaction => group.ToList().ForEach(i => update(i, transaction)));
+		}
+
+		/// <summary>
+		/// Each tuple pairs an assignment with its new creator. Items that share an OriginDatabase
+		/// are updated in list order in one transaction; when a later connection fails, the
+		/// connections already committed stay written.
 		/// </summary>
 		public static void UpdateCreatorOfTagAssignments(this IList<(TagAssignment tag, int creator)> tagAssignments)
 		{
 			if(tagAssignments == null)
 				throw new ArgumentNullException(nameof(tagAssignments));
 
-			tagAssignments.ToList().ForEach(e => UpdateCreatorOfTagAssignment(e.tag, e.creator));
+			UpdateByOrigin(tagAssignments, e => e.tag?.OriginDatabase,
+				(e, transaction) => UpdateCreatorOfTagAssignment(e.tag, e.creator, transaction));
 		}
 
 		/// <summary>
@@ -135,6 +187,14 @@
 		/// the new creator, whatever its old Creator or CreationDate.
 		/// </summary>
 		public static void UpdateCreatorOfTagAssignment(this TagAssignment tagAssignment, int creator)
+		{
+			UpdateCreatorOfTagAssignment(tagAssignment, creator, null);
+		}
+
+		/// <summary>
+		/// The same update as part of transaction; null runs it on its own.
+		/// </summary>
+		private static void UpdateCreatorOfTagAssignment(TagAssignment tagAssignment, int creator, SqlTransaction transaction)
 		{
 			if(tagAssignment == null)
 				throw new ArgumentNullException(nameof(tagAssignment));
@@ -143,7 +203,7 @@
 			// Runs on the connection the assignment was read from rather than on a passed-in one.
 			// The braces below are a plain block, and the command is disposed when the method
 			// returns.
-			using var cmd = new SqlCommand(cmdTxt, tagAssignment.OriginDatabase);
+			using var cmd = new SqlCommand(cmdTxt, tagAssignment.OriginDatabase, transaction);
 			{
 				cmd.CommandType = CommandType.Text;
 				cmd.Parameters.Add("@Creator", SqlDbType.Int).Value = creator;
@@ -154,12 +214,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the assignment list: one transaction per OriginDatabase.
+		/// </summary>
 		public static void UpdateCreatorOfTagOfflines(this IList<(TagOffline tag, int creator)> tagOfflines)
 		{
 			if(tagOfflines == null)
 				throw new ArgumentNullException(nameof(tagOfflines));
 
-			tagOfflines.ToList().ForEach(e => UpdateCreatorOfTagOffline(e.tag, e.creator));
+			UpdateByOrigin(tagOfflines, e => e.tag?.OriginDatabase,
+				(e, transaction) => UpdateCreatorOfTagOffline(e.tag, e.creator, transaction));
 		}
 
 		/// <summary>
@@ -168,11 +232,19 @@
 		/// </summary>
 		public static void UpdateCreatorOfTagOffline(this TagOffline tagOffline, int creator)
 		{
+			UpdateCreatorOfTagOffline(tagOffline, creator, null);
+		}
+
+		/// <summary>
+		/// The same update as part of transaction; null runs it on its own.
+		/// </summary>
+		private static void UpdateCreatorOfTagOffline(TagOffline tagOffline, int creator, SqlTransaction transaction)
+		{
 			if(tagOffline == null)
 				throw new ArgumentNullException(nameof(tagOffline));
 			
 			const string cmdTxt = "update TagOffline set Creator = @Creator where StudyInstanceUID = @StudyInstanceUID and TagKey = @TagKey";
-			using var cmd = new SqlCommand(cmdTxt, tagOffline.OriginDatabase);
+			using var cmd = new SqlCommand(cmdTxt, tagOffline.OriginDatabase, transaction);
 			{
 				cmd.CommandType = CommandType.Text;
 				cmd.Parameters.Add("@Creator", SqlDbType.Int).Value = creator;
